When a grid has more than one cost-center column, the cost-code search is always narrowed by whichever was bound last, so an unrelated center column can take over silently. Callers need a way to keep a center column out of that narrowing, with existing bindings unaffected.

BindListSearchColumn treats every column of type CostCenters as the one that drives cost codes. Each such call overwrites both _centersBox and _centersIdKey, and once a code box exists too, the ComboBoxesController is built from whatever was stored last. Which center narrows the code search is therefore decided by statement order, and nothing in the signature says so. The transfer ticket grid already binds two center columns, costCenterIdFrom and then costCenterId, followed by costCodeId. Its codes follow costCenterId only because that call comes second.

I am adding an optional filtersCostCodes parameter, true by default, and a center column records its box and id key only when it is true. The column still gets its own controller and is still registered under its text key, so it remains searchable; it just stays out of the pairing. I considered letting the first center column win instead, but that would flip the result for the transfer grid and would still hide the choice in the order of calls. Pairing each code column with a named center would be more general, but it needs several controllers and keys where the class holds one of each, which is more than this need justifies.

Take costCenterId bound first and costCenterIdFrom second. Today _centersIdKey ends as "costCenterIdFrom" and codes narrow by the source center. If the second call passes false, _centersIdKey stays "costCenterId" and _centersBox stays with it. With the present transfer order and no extra argument, the key still ends as "costCenterId", exactly as now.

If the only center column opts out, _centersBox stays null, no ComboBoxesController is created and code searches stay unfiltered by center, so the comments describing the pairing need to say that a center can opt out. The flag means nothing for other list types, and the method's summary should state that. A test should bind two centers and a code column in both orders with one center opted out and check that the other center's id narrows the codes each time. It should also check that the default still lets the last center win.

@@ -3,8 +3,8 @@
  * through BindListSearch or per column through controllers keyed by the text column key. A column
  * controller is bound to a cell just before the cell activates and unbound before it deactivates.
  * When both a cost-center and a cost-code column are registered, activating a code cell first
- * narrows the code search to that row's center. Per-cell editors are kept so they can be disposed
- * when the layout initializes again.
+ * narrows the code search to that row's center; a center column can opt out of this when it is
+ * bound. Per-cell editors are kept so they can be disposed when the layout initializes again.
  */
 using Infragistics.Win;
 using System;
@@ -39,8 +39,8 @@
         /// </summary>
         private string _centersIdKey;
         /// <summary>
-        /// Stays null until both a center and a code column are bound, which leaves code searches
-        /// unfiltered by center.
+        /// Stays null until both a code column and a center column that filters codes are bound,
+        /// which leaves code searches unfiltered by center.
         /// </summary>
         private ComboBoxesController _comboBoxesController;
 
@@ -81,10 +81,16 @@
             return binding;
         }
 
-        public void BindListSearchColumn(string idColumnKey, string textColumnKey, ListType listType) {
+        /// <summary>
+        /// A center column narrows the code search unless <paramref name="filtersCostCodes"/> is
+        /// false; the flag has no effect on other list types. Pass false for the extra center
+        /// columns of a grid, so the filtering one does not depend on the order of binding.
+        /// </summary>
+        public void BindListSearchColumn(string idColumnKey, string textColumnKey, ListType listType,
+                bool filtersCostCodes = true) {
 
             var cellController = new ListSearchGridCellsController(idColumnKey, textColumnKey, listType);
-            if (listType == ListType.CostCenters) {
+            if (listType == ListType.CostCenters && filtersCostCodes) {
                 _centersBox = cellController.ComboBox;
                 _centersIdKey = idColumnKey;
             }
@@ -93,7 +99,7 @@
             }
 
             // Recreated whenever either column type is bound once both exist, so binding a second
-            // center or code column replaces the controller with the latest boxes.
+            // code column or filtering center column replaces the controller with the latest boxes.
             if (_centersBox != null && _codesBox != null) {
                 _comboBoxesController = new ComboBoxesController(_centersBox, _codesBox, false, null);
             }
